GSTR2BUpload cannot be used at all in a host that lacks the "GroupDropAreaStyleDefault" resource, or that has no WPF Application object when the class is first used. The class fails to initialise, although its own comment promises a null default in that case. A missing cosmetic style should leave the group area without a default style, not take the whole upload control down.

The default for GroupAreaBackground is computed inside the static field initialiser, through Application.Current.FindResource("GroupDropAreaStyleDefault") as Style. The comment above it says that when the application or the resource is absent the default is null. That is not what happens. FindResource does not return null for an unknown key, it throws ResourceReferenceKeyNotFoundException, so the "as Style" cast never gets a null to pass on. If Application.Current itself is null, the call fails earlier with a NullReferenceException.

Because this runs in a static initialiser, the damage is larger than one bad property. The runtime wraps the exception in a TypeInitializationException and keeps the type in a failed state, so every later use of GSTR2BUpload in that process fails as well, even if the resource is merged in afterwards. The class has a public parameterless constructor, so a host only has to create the control to run into this. The error also points at type initialisation, which says little about a missing group area style.

The documented behaviour is the sensible one, so I want the code to meet it instead of rewriting the comment to admit the exception. TryFindResource is the lookup that returns null for an unknown key, and the cast then works as intended. Application.Current needs its own check before that. I prefer this to a try/catch around FindResource, which would also hide real faults, such as a broken resource dictionary that throws while loading. Putting the lookup in a small static method keeps the registration readable, and it is safe to call from a field initialiser because it reads no other static field of the class. Looking the style up again later would be a different behaviour, so the single lookup at first use stays.

With an application whose resources hold a Style under that key, the present line yields that Style and the new one yields the same Style. With an application that lacks the key, the present line throws and the type is unusable; the new one gives a default of null. With Application.Current equal to null the outcome changes in the same way, from an exception to null. A resource of another type under the key, say a brush, gives null both before and after because of the cast. Null is a valid default for a property of type Style, so the registration accepts it.

The registered name, property type and owner type stay as they are, so bindings are unaffected. What still has to be checked is that the markup consuming GroupAreaBackground tolerates a null Style; it probably does. A test should pin down the missing key, the missing application and the present key. Since static initialisation happens once per process, each case needs its own process or application domain, otherwise the first case decides the result of the others.

@@ -23,11 +23,11 @@
         /// <summary>
         /// The default Style is looked up once, when the class is first used. Application.Current
         /// must therefore exist with "GroupDropAreaStyleDefault" in its resources at that time, or
-        /// the default is null.
+        /// the default is null. See FindDefaultGroupAreaStyle.
         /// </summary>
         private static readonly DependencyProperty GroupAreaBackgroundProperty =
-            DependencyProperty.Register("GroupAreaBackground", typeof(Style), typeof(GSTR2BUpload), new PropertyMetadata(
-                Application.Current.FindResource("GroupDropAreaStyleDefault") as Style));
+            DependencyProperty.Register("GroupAreaBackground", typeof(Style), typeof(GSTR2BUpload),
+                new PropertyMetadata(FindDefaultGroupAreaStyle()));
 
         /// <summary>
         /// Off by default.
@@ -91,5 +91,25 @@
         /// lists, and changing one without the other makes the two month lookups disagree.
         /// </summary>
         bool IsSelectedMonthItem(ListCodeItem x) { return x.Code == Month; }
+
+        /// <summary>
+        /// Finds the default Style for GroupAreaBackground. Returns null when there is no
+        /// Application, when its resources lack the key, or when the key holds something other
+        /// than a Style.
+        /// This runs while the static fields of the class are being initialised. An exception
+        /// here would make the whole class unusable for the rest of the process, so a missing
+        /// resource must not throw, and no other static field may be read.
+        /// </summary>
+        private static Style FindDefaultGroupAreaStyle()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // FindResource throws for an unknown key, TryFindResource returns null.
+            return application.TryFindResource("GroupDropAreaStyleDefault") as Style;
+        }
     }
 }
